The tutorial overlay tests can pass when the overlay does not do its job. The chapter-access test checks that the label height and the HUD widget are put back after validate, but never that the overlay had changed them. When the tutorial must stay away, nothing checks that the scene was left alone. The overlay's appearing element is already active when built, so finding it active later proves nothing. We want these tests to fail if the overlay skips one of its effects, triggers before the content click, or disturbs the scene when it should not show.

The weakness is in what these tests accept. ValidateAndAssertClosed clicks validate, steps 100 times, and then expects a label height of 20, a HUD widget alpha of 1 and a mask alpha of 0. The label is set to 20 when the scene is built, and the widget probably starts at full alpha. Two of those three values are therefore also what an overlay that did nothing would leave behind, and the helper never looks at the scene before it clicks.

The content-access test covers part of this itself, because right after the click it expects 14 for the label and 0 for the widget. The chapter-access theory does not. With complete equal to 1 it checks only that the menu object is active and the static flag is set, then goes straight to the closing checks.

Take complete equal to 1 and suppose the menu stopped shortening its label for this tutorial type. The label stays at 20 throughout, the final comparison with 20 succeeds, and the case passes. If the helper first requires the shown state, the same run compares 14 with 20 and fails before validate is clicked. A widget that is never hidden is caught the same way, as 0 against 1.

The opposite gap is in the cases with 0 and 2 completed chapters. They check that the menu object is inactive, the flag is false and Engine.exceptions is empty, and nothing else. Suppose the menu hid the HUD widget when the book opened and only then decided not to show itself. With complete equal to 0 the widget would sit at alpha 0 and the present lines would still pass. I want that case to expect 20 for the label, 1 for the widget and an inactive element, so the leftover 0 fails.

The element has a subtler problem. It is created with new GameObject("Arrow"), and a new GameObject is active. The later check that _element.activeSelf is true therefore means something only if the menu switches the element off first, which it probably does when it wakes, but the test should not depend on that. Building the element inactive removes the doubt: if it is active later, something activated it. It also lets me check, right after the content click, that the element is still inactive while the overlay object is hidden.

I considered simply copying the 14 and 0 comparisons into the theory. That would close the first gap today, but the next test to call ValidateAndAssertClosed could fall into it again. Making the helper itself demand the fully shown state before it clicks is sturdier, since no test can then reach the restoration checks from an unchanged scene. The shown-state checks in the content-access test can move there with no loss, because the helper runs straight after them with no step in between.

That leaves two scene states worth writing down once each. At rest, the flag is clear, the label is at 20 and the widget is at 1. Taken over, the flag is set, the label is at 14 and the widget is at 0. The fully shown state is the second one plus an active menu object, an active element and a mask alpha of 1. I keep the taken-over state separate from the shown one because the content-access test needs it one step after the click, when the overlay object is still hidden.

The content-access test also needs a starting point. It releases one from the Collecter, steps once and clicks, and only afterwards expects the flag to be set. If the flag were already true, left over or raised by the collect alone, the present check would accept it. Expecting the at-rest state just before the click ties the trigger to the content access, which is what the header comment says it is. That the collect alone leaves the scene at rest is my reading of that comment, and it should be confirmed against the menu.

Timing is the one thing I have to be careful with. The theory steps 200 times after opening the book, while the content-access test allows 300 after its click, which includes the book opening. The theory will now expect the mask at 1 and the element active after its 200 steps. Since the book is opened directly there, that is probably ample, but it still has to be checked by running it. I leave both step counts alone.

Finally, the closing check joins the menu object and the static flag with an or inside one Assert.False, so a failure does not say which of them was left on. Once the flag belongs to the at-rest state, the two are asserted separately and the failing line names the culprit. The mask comparison with 0 stays in the closing helper, because I have no firm ground for what the mask alpha is before the overlay first shows. The header comment has to describe the new order of checks as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial overlay inside a booted level. Level builds the overlay under the pause scene.
  * Each test then triggers it, either by a content access after a collect or by opening the chapter
- * book after a chapter pause. ValidateAndAssertClosed clicks validate and checks that everything
- * the overlay changed is put back. The menu, its element, the hidden HUD sprite and the book are
- * shared through fields, so Level must run before anything else in a test.
+ * book after a chapter pause. ValidateAndAssertClosed checks that the overlay is fully shown,
+ * clicks validate and checks that everything the overlay changed is put back. Cases where the
+ * overlay must stay away check that the scene is still at rest. The menu, its element, the hidden
+ * HUD sprite and the book are shared through fields, so Level must run before anything else in a
+ * test.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,9 @@
 		_menu.mask = PauseScene.Child<UISprite>(root, "Mask");
 		_menu.mask.gameObject.AddComponent<UIWidgetAlphaTweenable>();
 		_element = new GameObject("Arrow");
+		// A new GameObject is active. The element starts inactive, so finding it active later means
+		// that it has been shown.
+		_element.SetActive(false);
 		_element.transform.parent = root.transform;
 		_menu.elementsAppearing = new[] { new TutorialMenu.ElementAppearing { element = _element } };
 		_menu.textToShorten = PauseScene.Child<UILabel>(root, "Text");
@@ -49,16 +54,41 @@
 		Engine.Step(1);
 	}
 
+	// The scene as it is without a tutorial, either before one is triggered or after it closed.
+	void AssertSceneAtRest()
+	{
+		Assert.False(TutorialMenu.isTutorialActive);
+		Assert.Equal(20f, _menu.textToShorten.labelHeight);
+		Assert.Equal(1f, _hidden.alpha);
+	}
+
+	// What a running tutorial does to the scene, whether or not its overlay is visible yet.
+	void AssertSceneTakenOver()
+	{
+		Assert.True(TutorialMenu.isTutorialActive);
+		Assert.Equal(14f, _menu.textToShorten.labelHeight);
+		Assert.Equal(0f, _hidden.alpha);
+	}
+
+	void AssertShown()
+	{
+		AssertSceneTakenOver();
+		Assert.True(_menu.gameObject.activeSelf);
+		Assert.True(_element.activeSelf);
+		Assert.Equal(1f, _menu.mask.alpha);
+	}
+
 	void ValidateAndAssertClosed()
 	{
+		// Without this the restored values below would also pass for an overlay that never
+		// changed them.
+		AssertShown();
 		_menu.GetComponentInChildren<ValidateTutoMenu>().SendMessage("OnClick");
 		// 100 steps leave time for the fade-out before the restored values are checked.
 		Engine.Step(100);
-		// Both must be off: the overlay object is inactive and the static flag is cleared.
-		Assert.False(_menu.gameObject.activeSelf || TutorialMenu.isTutorialActive);
+		Assert.False(_menu.gameObject.activeSelf);
 		Assert.Equal(0f, _menu.mask.alpha);
-		Assert.Equal(20f, _menu.textToShorten.labelHeight);
-		Assert.Equal(1f, _hidden.alpha);
+		AssertSceneAtRest();
 	}
 
 	[Fact]
@@ -76,21 +106,21 @@
 		Host.Make<Collecter>("Vehicle").Release(1);
 		Engine.Step(1);
 
+		// The collect alone triggers nothing; the content access does.
+		AssertSceneAtRest();
+
 		content.SendMessage("OnClick");
 		Engine.Step(1);
 		// Right after the click the tutorial counts as active while its object is still hidden.
 		// The label is already shortened from 20 to 14 and the HUD widget is at alpha 0.
-		Assert.True(TutorialMenu.isTutorialActive);
+		AssertSceneTakenOver();
 		Assert.False(_menu.gameObject.activeSelf);
-		Assert.Equal(14f, _menu.textToShorten.labelHeight);
-		Assert.Equal(0f, _hidden.alpha);
+		Assert.False(_element.activeSelf);
 
-		// After 300 steps the chapter book is open and the overlay has faded in with its element.
+		// After 300 steps the chapter book is open and the overlay has faded in with its element,
+		// which ValidateAndAssertClosed checks before it clicks.
 		Engine.Step(300);
 		Assert.Same(_book, Book.openedBook);
-		Assert.True(_menu.gameObject.activeSelf && _element.activeSelf);
-		Assert.Equal(1f, _menu.mask.alpha);
-
 		ValidateAndAssertClosed();
 		Assert.Empty(Engine.exceptions);
 	}
@@ -121,6 +151,12 @@
 		{
 			ValidateAndAssertClosed();
 		}
+		else
+		{
+			// A tutorial that stays away must not shorten, hide or show anything either.
+			Assert.False(_element.activeSelf);
+			AssertSceneAtRest();
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 }
